When someone signs out, or the server rejects their stored session, the phone forgets every account field, including the email. The login screen then has nothing to prefill, and the user has to type their address again every time. The phone should remember the email of the last successful sign-in across sign-out. There should also be a way to make it forget that email on request.

Today the session helper keeps the user id, email, display name and expiry in Preferences and the token in SecureStorage. ClearLocalSession removes all of them together. It runs from SignOutAsync and from TryRestoreSessionAsync whenever the server refuses the stored session. After that, GetStoredSessionInfo returns null and nothing on the phone still holds the address the person used. A signed-out user, or one pushed out because the token expired on the server, starts again from an empty email field, even though the phone knew the address a moment earlier.

I don't want to stop ClearLocalSession from removing EmailKey. GetStoredSessionInfo treats the whole group of keys as "the session", and other parts of the program read the email from it to decide who is logged in. A leftover EmailKey would be harmless for that check, since the user id decides, but it would blur what those keys mean. Instead I am adding a separate Preferences entry with its own versioned key. Only StoreAsync writes it, and ClearLocalSession deliberately leaves it alone. Two small public calls expose it: one reads the remembered email and returns an empty string when none exists, and one forgets it for users who do not want the suggestion. No existing key, value or stored format changes, so saved sessions on phones that update keep working.

StoreAsync is the right place to write the entry. Password login, Google login and a successful restore all pass through it, and the email there is already trimmed from the server's user record. I only overwrite the remembered email when info.Email is non-empty. A server reply with a null email then does not wipe a good previous value. Phones that update while signed in fill the entry on their next successful restore, because TryRestoreSessionAsync stores the session again. Until then, the read returns an empty string, which is the same as today.

For example, a password sign-in where the server reports " user@example.com " gives info.Email "user@example.com". After SignOutAsync, GetStoredSessionInfo returns null under both the present and the new code. The new read returns "user@example.com", where today nothing could be read at all. A later Google sign-in as "other@example.com" replaces the remembered value. Calling the forget method leaves an empty string.

The existing sign-out test should still see CreateAuthenticatedApiAsync throw InvalidOperationException after sign-out, because the token and user id are still removed. A new test should sign in through StoreAsync's callers, sign out, and check that the remembered email survives. It should also check that the forget call clears it, and that an empty server email does not overwrite an earlier one. Wiring the prefill into the login screen happens in another file and is not part of this change.

@@ -26,6 +26,7 @@
     private const string EmailKey = "eview-api-session-email-v1";
     private const string DisplayNameKey = "eview-api-session-display-name-v1";
     private const string ExpiresKey = "eview-api-session-expires-v1";
+    private const string LastEmailKey = "eview-api-last-signed-in-email-v1";
 
     /// <summary>
     /// The API runs on the server named by the shared library's settings, on the API's own port.
@@ -156,7 +157,28 @@
         Preferences.Default.Set(EmailKey, info.Email);
         Preferences.Default.Set(DisplayNameKey, info.DisplayName);
         Preferences.Default.Set(ExpiresKey, info.ExpiresAtUtc.Ticks);
+        if (!string.IsNullOrEmpty(info.Email))
+            Preferences.Default.Set(LastEmailKey, info.Email);
         return info;
+    }
+
+    /// <summary>
+    /// The email of the most recent successful sign-in on this phone. Unlike the session fields it
+    /// survives sign-out and a refused session, so the login screen can offer it again; empty when
+    /// nobody has signed in yet or it was forgotten.
+    /// </summary>
+    public static string GetLastSignedInEmail()
+    {
+        return Preferences.Default.Get(LastEmailKey, "");
+    }
+
+    /// <summary>
+    /// Forgets the remembered email, for users who do not want the phone to suggest it again.
+    /// The current session, if any, is left as it is.
+    /// </summary>
+    public static void ForgetLastSignedInEmail()
+    {
+        Preferences.Default.Remove(LastEmailKey);
     }
 
     private static void ClearLocalSession()
